The entity's three column setters each repeat the same compare, raise PropertyChanging, assign, raise PropertyChanged sequence. Every new column means copying it again, and a slip in one copy would break change tracking for that column. The sequence should live in one place, with unchanged behaviour.

Today the CustomerID, Name and Salutation setters each hold their own copy of the same block. Each compares the backing field with the incoming value using !=, and returns quietly if they are equal. Otherwise it calls SendPropertyChanging, stores the value and calls SendPropertyChanged with the property name. The only things that differ are the field and the name string. The comment explaining why PropertyChanging must come before the assignment sits only in the CustomerID copy. The change tracker depends on that order, so a future column that gets the order wrong, or passes the wrong name, would quietly spoil SubmitChanges for that column.

I will add one private generic method that takes the field by ref, the new value and the property name. It keeps the existing order and the explaining comment, and each setter shrinks to a single call. To compare values I use EqualityComparer<T>.Default, written fully qualified with global:: the way the rest of the file names framework types, so no new using is needed. For int this is plain value equality. For string it is ordinal string.Equals, which matches the string != operator, null included. I considered boxing both values through object.Equals, but that allocates on every CustomerID assignment for no benefit.

Behaviour must stay exactly as it is. Suppose Name holds "Mr." padded with seven spaces and the caller assigns the same padded string. Today and afterwards nothing is raised and the row stays unchanged. If the caller assigns "Mr." without padding, the strings differ. In both versions PropertyChanging fires with the shared empty-name arguments, then the field becomes "Mr.", then PropertyChanged fires with "Name". Setting CustomerID from 0 to 0 raises nothing in either version. Setting it from 0 to 5 raises both events once.

The events, the protected virtual Send methods and the column attributes are untouched. LINQ to SQL writes through the Storage fields, so materialization is unaffected. A test should attach handlers to both events and assert the call count, the order and the argument names for an equal value and a different value on each of the three properties.

@@ -98,14 +98,7 @@
             }
             set
             {
-                if ((this._CustomerID != value))
-                {
-                    // Raised before the assignment so the change tracker sees the entity while it
-                    // still holds the old value.
-                    this.SendPropertyChanging();
-                    this._CustomerID = value;
-                    this.SendPropertyChanged("CustomerID");
-                }
+                this.SetProperty(ref this._CustomerID, value, "CustomerID");
             }
         }
 
@@ -122,12 +115,7 @@
             }
             set
             {
-                if ((this._Name != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Name = value;
-                    this.SendPropertyChanged("Name");
-                }
+                this.SetProperty(ref this._Name, value, "Name");
             }
         }
 
@@ -140,12 +128,23 @@
             }
             set
             {
-                if ((this._Salutation != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Salutation = value;
-                    this.SendPropertyChanged("Salutation");
-                }
+                this.SetProperty(ref this._Salutation, value, "Salutation");
+            }
+        }
+
+        /// <summary>
+        /// Stores value in field and raises the changing and changed events around the
+        /// assignment; an equal value raises nothing, so the row stays unchanged.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (!global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                // Raised before the assignment so the change tracker sees the entity while it
+                // still holds the old value.
+                this.SendPropertyChanging();
+                field = value;
+                this.SendPropertyChanged(propertyName);
             }
         }
 
